Saving data that spans more than one statement is not atomic today. Every non-query opens its own connection and commits on its own, so a change made of several statements can be left half applied when a later one fails. The caller also cannot tell that a failure happened, because a failure and a statement that touched no rows both come back as 0. This database helper needs a way to run several statements as one unit. Either all of them are kept or none are, and a failure must come back as a value that is clearly distinct from zero rows affected.

The helper has three entry points. The two read methods fill a DataTable, and `execSQLRsltCnt` runs one non-query. `execSQLRsltCnt` builds a new `MySqlConnection` from the string it is given and stores a fresh command in the shared `SqlCmd`. It opens the connection, adds the result of `ExecuteNonQuery` to `sqlRtn`, and closes. If a `MySqlException` is thrown, it sets `sqlRtn` back to 0, closes the connection if it is still open, and logs with the "에러(저장 쿼리)" prefix. The `finally` disposes the connection either way.

Two things in that shape make multi-statement saves fragile. First, every call is its own connection with autocommit, so there is no transaction that spans calls. The form code calls `execSQLRsltCnt` twice in a row against the motion connection. If the second call fails, the rows from the first are already committed and stay that way. Second, the doc comment on `execSQLRsltCnt` already admits that a return of 0 cannot tell a failure apart from a statement that changed nothing. A caller that wants to undo or retry has nothing to go on.

Here is a concrete case. Say the first statement updates 1 row and the second hits a duplicate-key error. With two `execSQLRsltCnt` calls, the first returns 1 and is committed. The second logs the exception and returns 0. The database now holds half of the intended change, and the caller sees a 1 and a 0, which looks like "nothing to update" for the second step.

I don't want to change `execSQLRsltCnt` itself. Its return of 0 on failure, its log text, and its habit of replacing `SqlCmd` are all things existing callers may rely on. One of those calls even ignores the return value. Changing it to return -1, or wrapping it in a transaction, would change what current calls get. So the work goes into a new method next to it. That method takes a sequence of statements plus the connection string and runs them all on one connection inside one `MySqlTransaction`.

The method takes `IEnumerable<string>` so that both a `string[]` and a `List<string>` built up in a loop can be passed directly. That needs `System.Collections.Generic`, which the file does not import yet. I thought about a `params string[]` form. It would have to put the connection string first, which reverses the argument order the other methods use. Two overloads with opposite argument orders are an easy way to make mistakes, so I keep only the enumerable form.

Blank or null entries in the sequence are dropped while it is copied into a list. If nothing is left, the method returns 0 without opening a connection. That is a real "zero rows" result, not a failure, so it must not produce the failure value. A null sequence is handled the same way, because it is the same situation as an empty batch.

For the failure value I use -1, exposed as a public constant next to `SqlCmd`. Callers can then compare against a name instead of a bare literal. The -1 matches what `GetSQLResult` already uses to signal failure, so the helper stays consistent. `ExecuteNonQuery` never returns a negative count for data-changing statements, so -1 cannot be mistaken for a real row count. The summed count of a successful batch is 0 or more.

The main body follows `execSQLRsltCnt` on purpose. The flow is open, `BeginTransaction`, then each statement in order with its own `MySqlCommand` created with both the connection and the transaction. The affected rows are added to `sqlRtn`, then comes `Commit`, then `Close`. Each command sits in a `using` block so it is released before the next is built. The method does not touch the shared `SqlCmd`. That field is what `execSQLRsltCnt` documents as replaced on each call, and a batch that reassigns it once per statement would only add confusing side effects.

On a `MySqlException` the catch sets the result to the failure constant, rolls the transaction back, closes the connection if it is still open, and logs. Rollback can throw too, for example when the server dropped the connection, which is often why the statement failed. So the rollback goes through a small private helper that swallows and logs its own exception. Without that, the original error would never be logged and the caller would get an exception instead of -1.

The log line should say where the batch broke. A step label starts as "연결" before the connection opens, becomes "i/n" before each statement, and becomes "커밋" before the commit. The message then reads "에러(트랜잭션 2/2) : ..." for the duplicate-key case above, and it uses the same Korean prefix style as the other messages. Using the loop index alone would have been wrong for an open failure (it would say "1/n") and for a commit failure (it would say "n+1/n").

Like `execSQLRsltCnt`, the new method catches only `MySqlException`. Anything else propagates after the `finally` disposes the transaction and the connection. The server probably discards an uncommitted transaction when the connection is closed or reset back into the pool, so that path should not leave partial writes either. I still want to confirm that with the connector's pooling settings. The `finally` disposes the transaction before the connection and tolerates it being null when `Open` or `BeginTransaction` threw.

In the example, the new method with the update and the conflicting insert returns -1. The log names step 2/2, and the updated row is rolled back, so the table looks as it did before the call. With two statements that affect 1 and 3 rows, it returns 4 after a single commit. With an empty list, or a list of only blank strings, it returns 0 and never connects.

There are limits to keep in mind. A transaction only protects transactional tables. A MyISAM table, or a DDL statement that causes an implicit commit, breaks the all-or-nothing promise. I say this in the doc comment rather than trying to detect it. The file header needs a sentence about the new method. The doc comment on `execSQLRsltCnt` gets a pointer to the method that separates failure from zero rows, so the existing comment still tells the truth and shows the alternative.

Tests against a scratch InnoDB table should cover several cases. Two valid statements should return their summed count and both be visible afterwards. A second statement that violates a unique key should return -1 and leave the first statement's row absent. An empty batch and an all-blank batch should return 0. A bad connection string should return -1 with the "연결" step in the log. `execSQLRsltCnt` should still return 0 on a failing statement.

@@ -2,11 +2,15 @@
  * Runs MySQL commands on a connection string passed with each call, opening a new connection per
  * call and disposing it before returning. GetSQLResult and getSQLRslt fill a DataTable from a
  * query. GetSQLResult also takes bound parameters and returns 0 or -1 as a status. execSQLRsltCnt
- * runs a non-query and returns the affected row count. DBContactor.SetDBInformation fills the
- * static connection-string properties, and execSQLRsltCnt replaces the shared SqlCmd on each call.
+ * runs a non-query and returns the affected row count. execSQLTranRsltCnt runs several
+ * non-queries on one connection inside one transaction, so they are applied together or not at
+ * all, and reports a failure as TRAN_FAILED rather than as 0. DBContactor.SetDBInformation fills
+ * the static connection-string properties, and execSQLRsltCnt replaces the shared SqlCmd on each
+ * call; execSQLTranRsltCnt uses its own commands and leaves SqlCmd alone.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalviVia.QR
@@ -19,6 +23,12 @@
 
         public static MySqlCommand SqlCmd = new MySqlCommand();
 
+        /// <summary>
+        /// Returned by execSQLTranRsltCnt when the batch failed and was rolled back. A successful
+        /// batch never returns a negative count.
+        /// </summary>
+        public const int TRAN_FAILED = -1;
+
         public static int GetSQLResult(string query, string sqlConn, out DataTable result)
         {
             // Forwards an empty parameter array, so queries without placeholders need no extra
@@ -109,6 +119,8 @@
         /// <summary>
         /// Returns the rows affected by a non-query, or 0 after logging a MySqlException, so a
         /// return of 0 does not tell a failure apart from a statement that touched no rows.
+        /// Use execSQLTranRsltCnt when several statements must succeed or fail together, or when a
+        /// failure has to be told apart from zero rows affected.
         /// </summary>
         public static int execSQLRsltCnt(string pSqlStr, string pSqlConn)
         {
@@ -142,5 +154,92 @@
 
             return sqlRtn;
         }
+
+        /// <summary>
+        /// Runs every statement in pSqlStrs, in order, on one connection inside one transaction.
+        /// Returns the total rows affected when all statements succeed and the commit goes through.
+        /// If opening, any statement or the commit throws a MySqlException, the transaction is
+        /// rolled back, the error is logged with the failing step, and TRAN_FAILED is returned, so
+        /// nothing is left half applied. Null or blank entries are skipped; an empty batch returns 0
+        /// without opening a connection. Only transactional tables are protected: non-transactional
+        /// tables and statements that commit implicitly are not undone by the rollback.
+        /// </summary>
+        public static int execSQLTranRsltCnt(IEnumerable<string> pSqlStrs, string pSqlConn)
+        {
+            var statements = new List<string>();
+            if (pSqlStrs != null)
+            {
+                foreach (string sql in pSqlStrs)
+                {
+                    if (!string.IsNullOrWhiteSpace(sql))
+                        statements.Add(sql);
+                }
+            }
+
+            if (statements.Count == 0)
+                return 0;
+
+            int sqlRtn = 0;
+            string step = "연결";
+            var sqlCnn = new MySqlConnection(pSqlConn);
+            MySqlTransaction sqlTran = null;
+            try
+            {
+                sqlCnn.Open();
+                sqlTran = sqlCnn.BeginTransaction();
+
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    step = $"{i + 1}/{statements.Count}";
+                    using (var cmd = new MySqlCommand(statements[i], sqlCnn, sqlTran))
+                    {
+                        sqlRtn += cmd.ExecuteNonQuery();
+                    }
+                }
+
+                step = "커밋";
+                sqlTran.Commit();
+
+                sqlCnn.Close();
+            }
+            catch (MySqlException SqlException)
+            {
+                sqlRtn = TRAN_FAILED;
+
+                RollbackQuietly(sqlTran);
+
+                if (sqlCnn.State == ConnectionState.Open)
+                {
+                    sqlCnn.Close();
+                }
+
+                LOG_FILE.LogWrite($"에러(트랜잭션 {step}) : {SqlException.ToString()}");
+            }
+            finally
+            {
+                sqlTran?.Dispose();
+                sqlCnn.Dispose();
+            }
+
+            return sqlRtn;
+        }
+
+        /// <summary>
+        /// Rolls back pTran if there is one, logging instead of throwing when the rollback itself
+        /// fails, so the error that caused the rollback is still logged and reported.
+        /// </summary>
+        private static void RollbackQuietly(MySqlTransaction pTran)
+        {
+            if (pTran == null) return;
+
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception e)
+            {
+                LOG_FILE.LogWrite($"에러(롤백) : {e.ToString()}");
+            }
+        }
     }
 }
